Exam presets that carry a "gain" value have no effect on this probe, because asking the driver for a specific gain is silently ignored. Only the one-step gain up and down requests reach the device. A requested gain should be approached step by step until the gain the device reports is close to it. A manual gain press should take over from any such pending request.

Today the gain setter in this driver is an empty method, so any caller asking for an absolute gain gets nothing. ExaminationSetting reads the "gain" key, parses it and passes it to SetGain, so every preset's gain is dropped without a trace. The device only understands relative gain steps: IncGain stores code 90 and DecGain stores 85 in ctrlGain. MakeGeneralControlCommand packs that code into byte 3 once and then clears it. The actual gain is learned only from status frames, where OnCoreState maps the 6-bit field onto 30 to 105 and stores it in stateGain.

Since there is no absolute gain command, the only way to reach a target is to keep the target and step toward it, using the reported stateGain as feedback. I drive the stepping from OnCoreState rather than from MakeGeneralControlCommand. Command ticks probably come much faster than the device reports its new gain, so stepping on every tick would send many steps before any feedback arrived and overshoot. Stepping once per status frame keeps at most one step code pending. A step that has not been sent yet is simply overwritten with the same code, so steps never pile up. A small helper does the comparison. It sets ctrlGain to 90 or 85 and raises updateCtrl in the same way IncGain and DecGain do, including copying live and zoom from state when no other request is pending.

For the stop condition, consecutive reported gains differ by 1 or 2, because 75/63 is about 1.19 per unit with rounding. Any target inside 30 to 105 therefore has a reachable reported value within one of it. So the target is cleared once the difference is between -1 and 1, which also prevents endless hunting between two neighbours. Targets are clamped to 30 to 105, the only range stateGain can report, so an out-of-range preset does not step forever. A manual IncGain or DecGain clears the target first, so the user's press is not undone by the next status frame. The helper itself sets ctrlGain directly and does not call those methods, so this clearing does not cancel its own stepping. SetGain also takes a first step immediately. If no status frame has arrived yet, stateGain is probably still 0, which makes that first step go upward. Later frames correct the direction.

Take a status frame with gain bits 32 and a preset gain of 70. Today stateGain becomes (int)(32/63*75 + 30.5) = 68, and SetGain(70) does nothing, so the gain stays at 68. With the new lines, the difference is 2, so code 90 goes out in byte 3 of the next command. If the next frame reports bits 33, stateGain becomes (int)69.79 = 69. The difference is now 1, so the target is cleared and no more steps are sent. SetGain(200) becomes a target of 105.

A test should feed status frames to OnCoreState after SetGain and pin down several things. It should check that byte 3 of the next command is 90 or 85 as the direction requires, and that stepping stops once stateGain is within one of the target. It should also check that an IncGain after SetGain stops any further automatic steps.

@@ -35,6 +35,11 @@
         protected int prevDynamicRange = 0;
         protected int destDynamicRange = 0;
         protected bool sendDynamicRangeAgain = false;
+        /// <summary>
+        /// Gain requested through SetGain, or -1 when none is pending. The gain is stepped toward
+        /// it one step code per status frame until stateGain is within one of it.
+        /// </summary>
+        protected int targetGain = -1;
 
         public override void ToggleLive()
         {
@@ -66,6 +71,8 @@
         {
             // Stores a fixed gain step code that goes out once in byte 3 of the next command. Live
             // and zoom copy the current state unless another request is already pending.
+            // A manual step also drops any pending SetGain target.
+            targetGain = -1;
             ctrlGain = 90;
             if (!updateCtrl)
             {
@@ -77,6 +84,7 @@
 
         public override void DecGain()
         {
+            targetGain = -1;
             ctrlGain = 85;
             if (!updateCtrl)
             {
@@ -88,6 +96,33 @@
 
         public override void SetGain(int gain)
         {
+            // The device only takes step codes, so the wanted gain is kept and approached one
+            // step per status frame. It is clamped to 30-105, the range stateGain can report.
+            if (gain < 30)
+                gain = 30;
+            if (gain > 105)
+                gain = 105;
+            targetGain = gain;
+            StepGainToTarget();
+        }
+
+        protected void StepGainToTarget()
+        {
+            if (targetGain < 0)
+                return;
+            int diff = targetGain - stateGain;
+            if (diff >= -1 && diff <= 1)
+            {
+                targetGain = -1;
+                return;
+            }
+            ctrlGain = diff > 0 ? 90 : 85;
+            if (!updateCtrl)
+            {
+                ctrlLive = stateLive;
+                ctrlZoom = stateZoom;
+            }
+            updateCtrl = true;
         }
 
         public override int GetGain()
@@ -292,6 +327,7 @@
                         this.harmonic = false;
                     this.dynamicRange = stat[7] & byte.MaxValue;
                     this.currentMenu = stat[3] & byte.MaxValue;
+                    this.StepGainToTarget();
                 }
             }
             // Listeners are called only when a value differs from the one saved before parsing.
